KillTree gets slower with every descendant. Each child gets its own full timeout in turn, so a tree of stubborn processes can hold the caller for the number of children times timeout_sec. Listing the tree also rescans every running process once per descendant.

The timeout should limit the waiting for all children together: children still running when it ends are killed at once, with no fresh wait for later ones. Listing descendants should cost one scan and keep its depth-first order and start-time check. Asking for the descendants of process id 0 should return none, instead of treating processes with an unreadable parent as its children.

The cost of KillTree grows with the size of the tree in two places, and both come from doing per child what only needs doing once. The loop over the children calls WaitForExit with timeout_sec * 1000 for each one, and GetChildProcessIds calls itself for each descendant, walking the whole of Process.GetProcesses() every time. Neither is wrong for a single child, but together they make the duration hard to predict for a caller who passes a timeout in order to have a limit.

The waiting is the part a caller feels most. With timeout_sec = 5 and three children that never exit by themselves, the present code waits 5000 ms on the first, kills it, waits another 5000 ms on the second, and again on the third. That is about fifteen seconds before the parent is even looked at. The comment beside the call admits as much: the total can reach the child count times the timeout.

That extra time buys little. The child list is fixed before the loop starts, so every process in it is already running when the first wait begins. While the loop waits on the first child, the second and third have the same seconds in which to leave. By the time the loop reaches the third, it has already had ten seconds, and the present code grants it five more. The promise in the header, that a child gets that many seconds to exit by itself, is met well before then.

So I want one clock for the whole loop. I take the list first, start a Stopwatch, and let each child wait only for what is left of the timeout. In the example the first child uses up the 5000 ms and the other two get a wait of 0, which returns immediately, so the waiting ends after about five seconds. In a mixed case, where the first child exits after two seconds and the second never does, the present total is about seven seconds and the new one about five.

Starting the clock after the list is built matters. If it started earlier, time spent scanning processes would be taken out of the children's grace period, and on a busy machine a short timeout could be partly gone before the first wait. Reading the list into a local variable before the loop makes that order explicit, where today the call sits inside the foreach header.

I considered waiting on all the children in parallel, or polling them in a loop until everything is gone. Both would limit the time as well, but both would need every Process handle held open at once and would pull apart the present sequence of look up, wait and kill for each child. A shared deadline gives the same limit while the children are still handled one after another in list order.

There is one visible difference to accept. A grandchild that only begins to shut down once its own parent has been killed used to get a fresh timeout after that kill, and now it may get none. That follows directly from a total limit, so I state it in the header comment and in the parameter description. A caller who relies on the longer wait has to pass a larger timeout_sec. With a timeout of 0 the wait branch is still skipped entirely.

The remaining time needs some care with types. I compute it as a long, from timeout_sec * 1000L minus the elapsed milliseconds, then hold it between 0 and int.MaxValue before the cast. The lower bound is needed because the clock is usually slightly past the deadline when a later child is reached, and a negative wait is not something to hand to WaitForExit. The upper bound covers very large timeouts, for which the present int multiplication can overflow.

The listing has the same shape of problem. For a root 100 with children 200 and 300, and a process 210 under 200, the present GetChildProcessIds runs for 100, 200, 210 and 300. That is four passes over every running process, each one reading a start time and a parent id for every entry. The passes also happen at slightly different moments, so the result is stitched together from several views of the system, although KillTree wants one list.

One pass holds everything the walk needs. I record each process's start time and group the ids by parent id, then walk the groups in memory. Ids go into each group in scan order, and a child's own descendants are appended right after it. If the scan lists 200 before 300, the result is 200, 210, 300, just as the present recursion gives it. The return type stays int[], so a caller of this public method compiles as before.

The start-time check has to survive the rewrite unchanged. Today a child counts only if it started at or after its parent, which keeps out processes whose recorded parent id belonged to an earlier process. The walk skips a child whose start is earlier than its parent's, which is the same condition turned round, so equal times are still accepted. A parent missing from the scan is treated as DateTime.MinValue and accepts every child, matching the present default when GetProcessById throws.

Process id 0 needs a decision. GetParentProcessId probably gives 0 when it cannot read a process, so the present comparison would treat each such process as a child of 0. On Windows the idle process itself has id 0, and if its parent also reads as 0, the recursion calls itself with the same argument without end. Running that search faster would only make a bad answer quicker, so I leave processes with parent 0 out of the grouping, and a query for 0 returns an empty array.

Loops of parent ids deserve a check too, since the old start-time comparison cannot exclude one when times are equal or unreadable. In a single scan every process has exactly one recorded parent, so a loop reachable from the starting process must pass through the starting process itself. Leaving that process out of the groups breaks any such loop. It also ensures that KillTree never finds the parent in its own list of children. No separate set of visited ids is needed.

A test should start a small tree of long-running helper processes and check three things. GetChildProcessIds should return every descendant once, each child directly followed by its own descendants. KillTree with a timeout of a few seconds over several children that never exit should finish in little more than one timeout, and all of them should be gone afterwards. GetChildProcessIds(0) should return an empty array. The timing check needs a generous margin, because scanning and killing still take some time on top of the wait.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Management;
@@ -8,8 +8,9 @@
 // Each parent kill includes the parent pid and parent executable file path in the message via BaseRout.DoOneSpecialLog.
 // Any kill or exit error messages also include the pid and file path in the message via BaseRout.DoOneSpecialLog.
 //
-// KillTree takes timeout_sec as an argument. If timeout_sec is greater than zero, each child process is
-// given that many seconds to exit by itself before it is killed.
+// KillTree takes timeout_sec as an argument. If timeout_sec is greater than zero, the child processes are
+// together given that many seconds to exit by themselves. The time is shared, not granted to each child in
+// turn: children still running when it ends are killed without any further wait.
 
 namespace SELVARA.Console
 {
@@ -76,7 +77,10 @@
         /// This flavor also allows a configurable timeout value.
         /// </summary>
         /// <param name="processToKillId"></param>
-        /// <param name="timeout_sec"></param>
+        /// <param name="timeout_sec">
+        /// Seconds that all child processes together are given to exit by themselves.
+        /// With 0 each child is killed at once.
+        /// </param>
 
         public static void KillTree(int processToKillId, int timeout_sec)
         {
@@ -101,7 +105,11 @@
             {
                 // The child list is a snapshot taken once. A process started after this call is
                 // not killed. Every descendant in the snapshot is handled before the parent.
-                foreach (int childProcessId in GetChildProcessIds(processToKillId))
+                int[] childProcessIds = GetChildProcessIds(processToKillId);
+                // One clock for all children, started once the list is known. Every child in the
+                // list is already running by then, so each one has the full timeout to exit.
+                Stopwatch wait_clock = Stopwatch.StartNew();
+                foreach (int childProcessId in childProcessIds)
                 {
                     process_exist = true;
                     process_to_kill = null;
@@ -121,11 +129,15 @@
                         
                         if (process_exist)
                         {
-                            // WaitForExit takes milliseconds, so for example timeout_sec = 5 waits
-                            // up to 5000 ms. The wait is per child, so the total wait can reach
-                            // the child count times the timeout.
+                            // WaitForExit takes milliseconds, so for example timeout_sec = 5 allows
+                            // 5000 ms for all children together. Each child waits only for what is
+                            // left of that, and a wait of 0 returns immediately.
                             if (timeout_sec > 0)
-                                process_to_kill.WaitForExit(timeout_sec * 1000);
+                            {
+                                long remaining_ms = timeout_sec * 1000L - wait_clock.ElapsedMilliseconds;
+                                remaining_ms = Math.Max(0L, Math.Min((long)int.MaxValue, remaining_ms));
+                                process_to_kill.WaitForExit((int)remaining_ms);
+                            }
                             if (Reflserv_Verbose_Logging)
                             {
                                 child_excepath = GetMainModuleFilepath(childProcessId);
@@ -291,16 +303,10 @@
         public static int[] GetChildProcessIds(int parentProcessId)
         {
 
-            // Recursive: every level rescans all running processes, and grandchildren are appended
-            // right after their parent. This gives a depth-first order.
-            ArrayList toReturn = new ArrayList();
-            DateTime parentStart = DateTime.MinValue;
-            try
-            {
-                using (Process parent = Process.GetProcessById(parentProcessId))
-                    parentStart = parent.StartTime;
-            }
-            catch { }
+            // All running processes are scanned once. The scan records every start time and groups
+            // the ids by parent id; the tree is then walked in memory by AddDescendants.
+            Dictionary<int, DateTime> startTimes = new Dictionary<int, DateTime>();
+            Dictionary<int, List<int>> childrenByParent = new Dictionary<int, List<int>>();
             foreach (System.Diagnostics.Process p in Process.GetProcesses())
             {
                 int id = p.Id;
@@ -308,14 +314,60 @@
                 // Only the id and start time are needed, so the Process object is released immediately.
                 p.Dispose();
                     
-                if (parentProcessId == GetParentProcessId(id) && childStart >= parentStart)
-                {
-                    toReturn.Add(id);
-                    toReturn.AddRange(GetChildProcessIds(id));
-                }
-            }
-
-            return (int[])toReturn.ToArray(typeof(int));
+                startTimes[id] = childStart;
+
+                // The starting process is never its own descendant. Leaving it out of the groups
+                // also keeps a loop of parent ids from leading the walk back to its beginning.
+                if (id == parentProcessId)
+                    continue;
+
+                // 0 means that the parent could not be read, so the process is nobody's child.
+                int parentId = GetParentProcessId(id);
+                if (parentId == 0)
+                    continue;
+
+                List<int> siblings;
+                if (!childrenByParent.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<int>();
+                    childrenByParent.Add(parentId, siblings);
+                }
+                siblings.Add(id);
+            }
+
+            List<int> toReturn = new List<int>();
+            AddDescendants(parentProcessId, childrenByParent, startTimes, toReturn);
+            return toReturn.ToArray();
+        }
+
+        /// <summary>
+        /// Appends all descendants of parentId to the list. Grandchildren come right after their
+        /// parent, which gives a depth-first order.
+        /// </summary>
+        private static void AddDescendants(
+            int parentId,
+            Dictionary<int, List<int>> childrenByParent,
+            Dictionary<int, DateTime> startTimes,
+            List<int> descendants)
+        {
+            List<int> children;
+            if (!childrenByParent.TryGetValue(parentId, out children))
+                return;
+
+            // A parent which is no longer running accepts every child.
+            DateTime parentStart;
+            if (!startTimes.TryGetValue(parentId, out parentStart))
+                parentStart = DateTime.MinValue;
+
+            foreach (int id in children)
+            {
+                // A process older than its parent was started by an earlier process with that id.
+                if (startTimes[id] < parentStart)
+                    continue;
+
+                descendants.Add(id);
+                AddDescendants(id, childrenByParent, startTimes, descendants);
+            }
         }
 
         private static DateTime GetStartTimeOrMin(Process p)
